The lookup tables are fetched from the service once. After that first success nothing in the running program can fetch them again, so key data, codes, message texts or free data changed at the service stay unseen until a restart. Callers need a way to ask for fresh tables and to see how old the current ones are. A refresh that fails must leave the working tables and the connected status alone. The error text should always belong to the latest attempt, and an answer lacking one of the tables must not count as connected.

The class loads its three tables the first time any static member is used, and after that the only route back to the service is `IsConnected`, which calls `GetData` when `_isConnected` is false. Once a load has succeeded that condition never holds again. `GetData` is private, so no caller can ask for it either. The tables a process gets on its first good load are the ones it keeps until it ends.

That is fine for a short run and awkward for a long one. The file header says the tables hold key data, common codes and free data, and that message texts are looked up in the common codes. All of that is maintained on the service side, so a program left open keeps working from whatever was true when it started, and the only remedy is a restart.

The obvious step would be to make `GetData` public and let callers use it as it stands. I don't want that, because its first assignment is `_isConnected = library.GetStdVldData(...)`. Today it only ever runs while the state is disconnected, so writing false over false does no harm. Run it while connected and a single failed call turns the state to false, although `_tblKeyData`, `_tblCommData` and `_tblFreeData` are all still there and usable.

That would hurt callers directly. `SimpleResponse` and `TableListResponse` ask `IsConnected` before they look up a message text, and `Validation` reports that the data could not be loaded when it is false. After a failed refresh each of those reads would contact the service again, and if it were still down they would behave as if nothing had ever been loaded. A refresh that goes wrong should cost the caller the refresh and nothing else.

So I separate the outcome of one attempt from the state of the class. `GetData` returns a bool for the attempt, and `_isConnected` is set to true only at the end of a successful one. The failure path returns false without touching the tables, the free data flags or the connected state. For the first load and for the retry in `IsConnected` this gives the same result as before, because there the state is false already and a failure leaves it false.

On top of that sits a public `Reload`, which just returns what `GetData` returns. I keep the two apart so that the private method stays the one place where loading happens, and the public name says what it means to a caller. I prefer this to an automatic expiry inside the table properties. A read of `TblCommData` that sometimes goes to the network would surprise existing callers, and I have no basis in the code for choosing an age at which the data counts as stale.

The caller does need something to base that choice on, so I add `LoadedAtUtc`, a nullable `DateTime` that is null until a load succeeds and then holds the time of the latest success. I use UTC because callers will subtract it from the current time, and a local time would be off by an hour across a daylight saving change. A failed `Reload` leaves it alone, since the tables in use are still the older ones.

Take a process whose first load succeeds with a message text "A" for some code, while the service later holds "B". Under the present lines a read of `IsConnected` finds `_isConnected` true, skips `GetData`, and the table goes on holding "A" for good. Under the new lines the same read still makes no call, but `Reload()` fetches, returns true, and the table now in `_tblCommData` holds "B", with `LoadedAtUtc` moved forward.

Now let the second fetch fail with the error text "timeout". If the present `GetData` were run at that point, `_isConnected` would become false beside perfectly good tables. With the new lines `Reload()` returns false, `IsConnected` stays true without another call, the text "A" is still in the table, `LoadedAtUtc` still shows the first load, and `ErrorMessage` reads "timeout".

The error text needs one more decision. `_strErrMsg` is passed by ref and is never cleared here, so whether an old text survives a later success depends on what the service call writes. With repeated attempts that becomes confusing, so I set it to an empty string before each call. The visible difference is that a failure followed by a good load no longer leaves the first failure's text behind when the call writes nothing. `Validation` reads `ErrorMessage` only after finding the state disconnected, so its use still fits. What does change is that a non-empty text no longer implies a disconnected state, and the property's comment should say so.

There is also an ordering weakness that a refresh would make worse. The present code marks the state connected first and then assigns `Tables[0]`, `Tables[1]` and `Tables[2]` straight into the fields. If the answer held only two tables, the third index would throw after the key and common tables had already been replaced, with `_isConnected` at true. I read all three into locals before assigning any field, so the same exception still reaches the caller but the previous set stays whole. During an `IsConnected` retry this means the state remains false and the next read tries again, where today it would report true with a partial set.

Two limits are worth stating. If `Reload` happens to be the very first member used, the load on first use runs and then `Reload` fetches once more; that is one wasted call and does no harm, so I note it in the comment and add no state to detect it. Also, a refresh replaces the `DataTable` objects and does not fill the old ones, so rows or tables a caller already holds keep the old content. `Validation` copies the AGENT_ETC rows into a table of its own, and that copy probably stays as it was until it is built again.

I don't add a lock. The retry in `IsConnected` already swaps the tables without one, and whether this class is used from several threads still has to be checked. The assignments now sit next to each other, which keeps the window small but doesn't make the swap atomic. It also remains to be checked that `GetStdVldData` really goes to the service on every call, because a stored answer inside it would make `Reload` pointless.

A test should pin down four things, given a service call whose answers can be controlled. A second successful answer replaces all three tables and advances `LoadedAtUtc`. A failed answer after a success returns false and leaves the tables, `IsConnected` and `LoadedAtUtc` as they were while `ErrorMessage` carries the new text. A success after a failure leaves no old text when the call writes none. An answer with two tables throws and changes neither the tables nor the connected state.

@@ -2,9 +2,11 @@
  * Loads three lookup tables (key data, common codes and free data) through ServiceLibrary the
  * first time any static member is used, and exposes them with status flags and an error message.
  * The message helpers look up rows of type "MSG_CD" in the common-code table and format the stored
- * text with the caller's arguments. If the load fails, the tables stay as empty DataTables with no
- * columns, so lookups return no rows instead of throwing. IsConnected retries the load on each
- * read while the state is disconnected.
+ * text with the caller's arguments. Until a load succeeds, the tables stay as empty DataTables with
+ * no columns, so lookups return no rows instead of throwing. IsConnected retries the load on each
+ * read while the state is disconnected. Reload fetches the tables again on request, also while
+ * connected; if that fails, the tables loaded earlier stay in use. LoadedAtUtc tells how old the
+ * current tables are.
  */
 namespace ELMETRO.EformEntry.DataClass
 {
@@ -30,6 +32,10 @@
         private static bool _useFreeData = true;
         private static bool _hasFreeData = false;
         private static string _strErrMsg = string.Empty;
+        /// <summary>
+        /// Time of the latest successful load in UTC; null until one has succeeded.
+        /// </summary>
+        private static DateTime? _loadedAtUtc = null;
 
         static StdVldData()
         {
@@ -37,23 +43,55 @@
             GetData();
         }
 
-        private static void GetData()
+        /// <summary>
+        /// Makes one attempt to load the tables and returns whether that attempt succeeded. A failed
+        /// attempt changes only the error text: the tables, the free data flags and the connected
+        /// state stay as they were.
+        /// </summary>
+        private static bool GetData()
         {
             DataSet stdVldDataSet = new DataSet();
             ServiceLibrary library = new ServiceLibrary();
+            // Cleared first, so that the text never comes from an earlier attempt.
+            _strErrMsg = string.Empty;
             // The call's return value marks success, and _strErrMsg is passed by ref so the call
             // can fill in the error text.
-            _isConnected = library.GetStdVldData(ref stdVldDataSet, ref _strErrMsg);
-            if (_isConnected)
-            {
-                _tblKeyData = stdVldDataSet.Tables[0];
-                _tblCommData = stdVldDataSet.Tables[1];
-                _tblFreeData = stdVldDataSet.Tables[2];
-                _useFreeData = false;
-                // True only when the free table has all three columns and at least one row; for
-                // example, all three columns with zero rows gives false.
-                _hasFreeData = ((_tblFreeData.Columns.Contains("FOM_CZITM_CD") && _tblFreeData.Columns.Contains("YADM_TRMN_ID")) && _tblFreeData.Columns.Contains("YADM_TRMN_NM")) && (_tblFreeData.Rows.Count > 0);
-            }
+            if (!library.GetStdVldData(ref stdVldDataSet, ref _strErrMsg))
+            {
+                return false;
+            }
+
+            // All three tables are read before any field is assigned. If one is missing, the
+            // exception comes here, while the previous set is still complete.
+            DataTable tblKeyData = stdVldDataSet.Tables[0];
+            DataTable tblCommData = stdVldDataSet.Tables[1];
+            DataTable tblFreeData = stdVldDataSet.Tables[2];
+
+            _tblKeyData = tblKeyData;
+            _tblCommData = tblCommData;
+            _tblFreeData = tblFreeData;
+            _useFreeData = false;
+            // True only when the free table has all three columns and at least one row; for
+            // example, all three columns with zero rows gives false.
+            _hasFreeData = ((_tblFreeData.Columns.Contains("FOM_CZITM_CD") && _tblFreeData.Columns.Contains("YADM_TRMN_ID")) && _tblFreeData.Columns.Contains("YADM_TRMN_NM")) && (_tblFreeData.Rows.Count > 0);
+            _loadedAtUtc = DateTime.UtcNow;
+            _isConnected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the tables from the service again, also while connected. Returns true when the
+        /// new tables are in use. On false the earlier tables stay in use, IsConnected keeps its
+        /// value and ErrorMessage holds the text of this attempt.
+        /// </summary>
+        /// <remarks>
+        /// The DataTable objects are replaced, not refilled, so tables and rows a caller already
+        /// holds keep their old content. If this is the first member used, the load on first use
+        /// runs before it and the service is called twice.
+        /// </remarks>
+        public static bool Reload()
+        {
+            return GetData();
         }
 
         /// <summary>
@@ -143,7 +181,8 @@
 
         /// <summary>
         /// Each read while disconnected calls GetData again, so it may contact the service and
-        /// replace the tables.
+        /// replace the tables. Once a load has succeeded this stays true, even after a failed
+        /// Reload, because the tables loaded earlier are still in use.
         /// </summary>
         public static bool IsConnected
         {
@@ -157,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// When the tables now in use were loaded, in UTC, or null while no load has succeeded. A
+        /// failed Reload does not change it, so callers can use it to decide when to reload.
+        /// </summary>
+        public static DateTime? LoadedAtUtc
+        {
+            get
+            {
+                return _loadedAtUtc;
+            }
+        }
+
         public static bool UseFreeData
         {
             get
@@ -173,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// Error text of the latest load attempt, empty when the service gave none. After a failed
+        /// Reload it can hold a text while IsConnected is still true.
+        /// </summary>
         public static string ErrorMessage
         {
             get
